When the user leaves the firmware step, for example to pick another device in SelectModule, and then comes back, the page forgets which file was checked. It only hides the summary. The previous verdict, including whether an upgrade with configuration backup is needed, was computed against the module chosen back then. To get a verdict for the current module, the user has to browse to the same file again.

The step should remember the chosen firmware file. On each return it should check that file again against the module selected now. The file dialog should offer that file again, and the summary should show which file was checked.

Today the file name chosen in OnClick is handed to a new SelectFirmwareTask and then dropped. Only its folder survives, in Window.Settings.FirmwareFolder. OnPrepareStep does nothing but collapse wpfTextBlockFirmwareInfo and dockPanelComment. It does not touch Firmware, Info or Upgrade and does not reset the step.

The task captures page.FindPage<SelectModule>().Device.Modules[0] in its constructor. Every verdict it produces (Issue and Upgrade) is therefore tied to the module that was selected when the file was picked.

If the user goes back, chooses a different device and returns, the page shows an empty area. Firmware, Info and Upgrade still describe a check against the old module. Depending on how the wizard keeps step state, that stale result could probably still drive NextPage. At best the user has to reopen the dialog and find the same file by hand.

I want the page to keep the path of the last checked file. When the step is prepared again, it should rerun the check against whatever module is current. The natural place for that is OnPrepareStep, because it already runs on every entry.

The code for starting a check currently sits inline in OnClick. That code disables the button, shows TextBoxLoading, collapses the comment, calls OnStepReset and launches the task. I move it into one private helper that also records the path. OnClick and OnPrepareStep then both go through it, so a recheck looks exactly like a fresh selection. This keeps the button disabled while the task runs, and the step stays reset until the FinishEvent or FailEvent decides again.

Because a new SelectFirmwareTask is constructed on re-entry, it captures the module selected now. None of the checking logic in ExecuteTask needs to change.

I considered keeping only the old task object and re-reading its Firmware. That would skip the product group, identifier and version checks against the new module, which is the whole point. Rereading the file is cheap and also picks up a file that was replaced on disk.

Edge cases come next. The remembered file may have been moved or deleted. In that case OnPrepareStep forgets it and shows the page as on a first visit, instead of launching a task that would only fail with FirmwareLoadError. On the first visit the remembered path is null, so nothing changes from today.

If a recheck fails for another reason, the path stays remembered. The FailEvent branch shows the error as before, and the next visit tries again.

I leave Firmware, Info and Upgrade alone in OnPrepareStep. Other steps read Upgrade. For example, ManualRestart's next page depends on SelectFirmware.Upgrade. Those properties keep being set only from a finished task, as their summary comment says.

For the dialog, I preselect the remembered file's name when its folder equals the InitialDirectory taken from FirmwareFolder. The comparison is case-insensitive, like the rest of the file's string checks, and string.Equals copes with a null InitialDirectory.

FirmwareFolder is written from Path.GetDirectoryName of the chosen file, so both sides normally come from the same function. If the user later picked a file in another folder, that file is remembered as well, so its folder is also the new initial directory and the names match. In that case the newly picked file is preselected.

The summary should say which file the verdict is about, since the check can now run without the user picking anything. I append a new line with Path.GetFileName of the checked file to the existing UpdateSummary text. This needs no new localized string. The file name is taken from the task through a new read-only FileName property, so it always matches the result being shown.

I cannot call that property File, because inside SelectFirmwareTask it would shadow System.IO.File used by File.ReadAllBytes.

Take an example. A V6R module at version 215 is selected and the user picks C:\Fw\x_301.bin. The task sets Upgrade because 215/100 is 2 and 301/100 is 3, and the summary shows the versions followed by "x_301.bin" on its own line.

The user then goes back and selects a device whose module is at 305. Today the page comes back blank and Upgrade remains true from the earlier check. With the new lines, OnPrepareStep finds C:\Fw\x_301.bin still on disk and launches a new task. That task computes Upgrade as false, because both hundreds digits are 3, and checks the file against the 305 module.

Had the file been deleted in between, the path is dropped and the page waits for a click, as it does today.

Comments need care. The header says a click remembers the folder and launches the task. I extend it to mention the remembered file and the recheck on return. The comment above the summary gains a mention of the file name line.

A test should pin down four things. Re-entering the step with a remembered, existing file launches a task bound to the current Modules[0]. A missing file clears the memory without launching anything. The dialog preselects the file only when the folders match. The summary's last line is the checked file's name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a firmware file and checks it against the first module of the device chosen
- * in SelectModule. A click opens a file dialog, remembers the folder and launches
- * SelectFirmwareTask. The task parses the file, finds the module's product group, reads supported
+ * in SelectModule. A click opens a file dialog, remembers the folder and the file and launches
+ * SelectFirmwareTask. When the step is entered again, a remembered file that still exists is
+ * checked again against the module selected now. The task parses the file, finds the module's
+ * product group, reads supported
  * versions from the embedded FirmwareSupport.xml and sets Issue and Upgrade. On the task's
  * FinishEvent the page copies Firmware, Info and Upgrade for later steps and shows a summary. A
  * non-empty Issue blocks completion unless the Supervisor option is set, and Upgrade decides
@@ -52,6 +54,15 @@
         {
             this.wpfTextBlockFirmwareInfo.Visibility =
             this.dockPanelComment.Visibility = Visibility.Collapsed;
+            // A file chosen on an earlier visit is checked again, because the device may have
+            // changed in SelectModule meanwhile. A file that is gone is forgotten.
+            if (this.selectedFile != null)
+            {
+                if (File.Exists(this.selectedFile))
+                    this.CheckFirmware(this.selectedFile);
+                else
+                    this.selectedFile = null;
+            }
         }
         protected override void OnProcessEvent(TimeEvent e)
         {
@@ -62,8 +73,10 @@
                 this.Upgrade = ((SelectFirmwareTask)this.Task).Upgrade;
                 this.wpfButton.IsEnabled = true;
                 // Summary of the form old version and identifier, arrow, new version and
-                // identifier, using Modules[0] and the file's info.
-                this.wpfTextBlockFirmwareInfo.Text = Localizer.GetString(SelectFirmwareStrings.UpdateSummary, Smp.FormatVersion(this.FindPage<SelectModule>().Device.Modules[0].FirmwareVersion.Value), this.FindPage<SelectModule>().Device.Modules[0].FirmwareIdentifier, '→', Smp.FormatVersion(this.Info.FirmwareVersion), this.Info.FirmwareIdentifier);
+                // identifier, using Modules[0] and the file's info, followed by the name of the
+                // checked file on its own line.
+                this.wpfTextBlockFirmwareInfo.Text = Localizer.GetString(SelectFirmwareStrings.UpdateSummary, Smp.FormatVersion(this.FindPage<SelectModule>().Device.Modules[0].FirmwareVersion.Value), this.FindPage<SelectModule>().Device.Modules[0].FirmwareIdentifier, '→', Smp.FormatVersion(this.Info.FirmwareVersion), this.Info.FirmwareIdentifier) +
+                    Environment.NewLine + Path.GetFileName(((SelectFirmwareTask)this.Task).FileName);
                 // A non-empty Issue is shown in red. The step completes only under the Supervisor
                 // option and is reset otherwise. The return skips the informational notes below.
                 if (((SelectFirmwareTask)this.Task).Issue != string.Empty)
@@ -129,17 +142,30 @@
             // Starts in the last used folder. The chosen folder is written back and saved when the
             // window closes.
             dialog.InitialDirectory = this.Window.Settings.FirmwareFolder;
+            // The last checked file is preselected when it lies in the folder the dialog opens in.
+            if (this.selectedFile != null && string.Equals(Path.GetDirectoryName(this.selectedFile), dialog.InitialDirectory, StringComparison.InvariantCultureIgnoreCase))
+                dialog.FileName = Path.GetFileName(this.selectedFile);
             if (dialog.ShowDialog() == true)
             {
                 this.Window.Settings.FirmwareFolder = Path.GetDirectoryName(dialog.FileName);
-                this.wpfButton.IsEnabled = false;
-                this.wpfTextBlockFirmwareInfo.Text = Localizer.GetString(SelectFirmwareStrings.TextBoxLoading);
-                this.wpfTextBlockFirmwareInfo.Visibility = Visibility.Visible;
-                this.dockPanelComment.Visibility = Visibility.Collapsed;
-                this.OnStepReset();
-                (this.Task = new SelectFirmwareTask(this, dialog.FileName)).Launch();
-            }
-        }
+                this.CheckFirmware(dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Remembers the file and launches a SelectFirmwareTask for it against the module selected
+        /// now. The step stays reset until the task finishes or fails.
+        /// </summary>
+        private void CheckFirmware(string file)
+        {
+            this.selectedFile = file;
+            this.wpfButton.IsEnabled = false;
+            this.wpfTextBlockFirmwareInfo.Text = Localizer.GetString(SelectFirmwareStrings.TextBoxLoading);
+            this.wpfTextBlockFirmwareInfo.Visibility = Visibility.Visible;
+            this.dockPanelComment.Visibility = Visibility.Collapsed;
+            this.OnStepReset();
+            (this.Task = new SelectFirmwareTask(this, file)).Launch();
+        }
+        private string selectedFile;
     }
     class SelectFirmwareTask : WizardPageTask
     {
@@ -150,6 +176,11 @@
         public bool Upgrade { get; private set; }
 
         public string Issue { get; private set; }
+
+        /// <summary>
+        /// The firmware file this task checks.
+        /// </summary>
+        public string FileName { get { return this.file; } }
 
         public SelectFirmwareTask(WizardPage page, string file)
             : base(page)
